The spy count in the send-spies popup can be changed in four ways: the two slider buttons and two text input handlers. Each pair repeats the same steps. The buttons differ only in the direction of the step, and the input handlers parse a number and publish it with two differently shaped copies of the same logic. Anyone changing how a count is stored and republished has to keep these copies in line. Please have each rule stated once, with the handlers keeping their names, signatures and exact current behaviour, including the text rewrite that only OnSendSpiesInput does.

Four public handlers change the same value, GetData.sentSpies, and each follows the change with UpdateData. OnSliderIncrease and OnSliderDecrease both return early when GetData is null, move the count by one and republish. OnSendSpiesInput and OnInputChanged both run int.TryParse on some text, store the result and republish. So there are really two operations here, a step and a typed value, and each one is written out twice.

The typed pair is the more awkward of the two because the copies do not look alike. OnSendSpiesInput wraps the assignment in a positive condition and uses a local called gettedSpies, while OnInputChanged inverts the condition, returns early and calls its local sentSpies. A reader has to work through both shapes to learn that the parsing and publishing are the same. The only real differences are where the text comes from, a parameter or _spiesInput.text, and that OnSendSpiesInput writes the stored count back into the input afterwards.

I want one private method for the step, stepSentSpies, taking a signed delta, and one for the text, publishTypedSpies, taking the string. The slider handlers then pass 1 and -1, and the input handlers pass their own text. The rewrite of _spiesInput.text stays in OnSendSpiesInput. Moving it into the shared method would make OnInputChanged overwrite the field as well, which could interfere with someone who is halfway through typing, and that would be a behaviour change nobody wants from a tidy-up.

Having OnSendSpiesInput simply call OnInputChanged would be shorter, but it would ignore the spiesCount argument and read the field instead. The two probably hold the same text in practice, but that depends on how the input component raises its events, so I prefer to keep each handler's own source. I also considered folding everything into a single setter. The step and the typed path treat missing data differently, though: the step tolerates a null GetData, while the typed path does not check it. One method would have to blur that or carry an extra switch, so two small methods describe the situation more honestly.

Take a stored count of 5. Today OnSliderIncrease makes it 6 and OnSliderDecrease makes it 4, each with one UpdateData. With the shared step, adding 1 gives 6 and adding -1 gives 4, again with one UpdateData each. There is no lower bound in either form: a decrease from 0 stores -1 today and still does. The comment above OnSliderIncrease says that no limits are applied here, and it remains true, so I leave it alone.

For text, take the same stored 5. OnSendSpiesInput with "12" stores 12, republishes and sets the field to "12", now and afterwards. With "abc" the parse fails, nothing is stored or published, and the field goes back to "5". OnInputChanged with "abc" in the field leaves both the count and the text as they are. That asymmetry survives because publishTypedSpies does nothing at all on a failed parse and never touches the field.

The public handler names and parameters have to stay, since the popup's buttons and input field are probably bound to them by name in the prefab, where the compiler would not notice a rename. The new methods are private and sit with the other private helper, keyBySendSpiesData. SendMissionWithCyborgsPopup reaches this class through the static SendSpies, which takes the number of spies as an argument and has no part in these handlers, so that caller is unaffected.

Tests should pin down the points a later change could easily lose. Both slider handlers should do nothing when there is no data, and should otherwise move the count by exactly one and publish once. A valid number should be published once through either input handler. Invalid text should publish nothing through either, with the field reverting only after OnSendSpiesInput. An empty string belongs with the invalid cases, because int.TryParse rejects it in the same way as "abc".

@@ -326,22 +326,12 @@
 		/// </summary>
 		public void OnSliderIncrease()
 		{
-			if (GetData == null)
-			{
-				return;
-			}
-			GetData.sentSpies++;
-			UpdateData();
+			stepSentSpies(1);
 		}
 
 		public void OnSliderDecrease()
 		{
-			if (GetData == null)
-			{
-				return;
-			}
-			GetData.sentSpies--;
-			UpdateData();
+			stepSentSpies(-1);
 		}
 
 		/// <summary>
@@ -350,27 +340,14 @@
 		/// </summary>
 		public void OnSendSpiesInput(string spiesCount)
 		{
-			int gettedSpies = 0;
-			
-			if(int.TryParse(spiesCount, out gettedSpies))
-			{
-				GetData.sentSpies = gettedSpies;
-				UpdateData();
-			}
+			publishTypedSpies(spiesCount);
 			
 			_spiesInput.text = GetData.sentSpies.ToString();
 		}
 
 		public void OnInputChanged()
 		{
-			int sentSpies;
-			if (!int.TryParse(_spiesInput.text, out sentSpies))
-			{
-				return;
-			}
-
-			GetData.sentSpies = sentSpies;
-			UpdateData();
+			publishTypedSpies(_spiesInput.text);
 		}
 		
 		protected override void DataHasChanged(string key, SendSpiesPopUpData data)
@@ -428,6 +405,29 @@
 			}
 		}
 
+		private void stepSentSpies(int delta)
+		{
+			if (GetData == null)
+			{
+				return;
+			}
+			GetData.sentSpies += delta;
+			UpdateData();
+		}
+
+		/// <summary>
+		/// Stores and publishes the count when the text parses, and does nothing otherwise.
+		/// </summary>
+		private void publishTypedSpies(string spiesCount)
+		{
+			int typedSpies;
+			if (int.TryParse(spiesCount, out typedSpies))
+			{
+				GetData.sentSpies = typedSpies;
+				UpdateData();
+			}
+		}
+
 		private string keyBySendSpiesData(SendSpiesPopUpData data)
 		{
 			// The key joins type, source base id, destination username and destination base id
